In the report parameter class, accessors that only return or store a field use the same braces-and-return form as setters with real logic, so the two are hard to tell apart. Make the trivial ones read as trivial, without changing behaviour or the serialized fields.

Id, Name, IsRequired and SqlColumn each do nothing but return a field and assign it, yet every accessor is wrapped in braces, with a return statement in the getter. DataTypeId and LogicId have getters of the same kind, but their setters open a real block, where assigning the current value returns early. Because all six of these properties are in block form, a reader has to look inside each pair of braces to learn which setters carry logic. That distinction matters in this class, since only some properties take part in marking the object Modified.

I write the one-statement accessors with expression bodies. A block body then signals that a setter does more than store its value. The getters of DataTypeId and LogicId change as well, since leaving them would keep the old form alive next to the new one. Their setters stay exactly as they are.

The tempting alternative is auto-properties, which would be shorter still. I reject it because _sqlColumn carries OptionalField, an attribute that belongs on a field and concerns data written without it. Auto-properties would replace the named fields with compiler-named ones, and stored data probably refers to the present names. The next reader is likely to have the same idea, so a short comment above Id says why the fields remain explicit.

Nothing a caller sees should differ. Setting Id to 7 stores 7 in _id and reads back 7 under both forms, and neither form checks for a change or reports one. An IsRequired of null is stored and returned as null, not turned into false, and a SqlColumn that was never set still reads as null. Property names, types and accessibility are untouched, so callers need no adjustment. A test worth having is a round trip through all six properties, including null for LogicId, IsRequired and SqlColumn; it should pass equally before and after.

@@ -24,21 +24,23 @@
     [OptionalField]
     private string _sqlColumn;
 
+    // The explicit fields stay instead of auto-properties: OptionalField applies to _sqlColumn
+    // itself, and serialized data may refer to the fields by name.
     public int Id
     {
-        get { return _id; }
-        set { _id = value; }
+        get => _id;
+        set => _id = value;
     }
     
     public string Name
     {
-        get { return _name; }
-        set { _name = value; }
+        get => _name;
+        set => _name = value;
     }
     
     public int DataTypeId
     {
-        get { return _dataTypeId; }
+        get => _dataTypeId;
         set
         {
             // Assigning the current value returns early, so the object is marked Modified only on
@@ -53,7 +55,7 @@
 
     public int? LogicId
     {
-        get { return _logicId; }
+        get => _logicId;
         set
         {
             // Nullable comparison treats null == null as equal, so clearing an already empty
@@ -68,14 +70,14 @@
 
     public bool? IsRequired
     {
-        get { return _isRequired; }
-        set { _isRequired = value; }
+        get => _isRequired;
+        set => _isRequired = value;
     }
 
     public string SqlColumn
     {
-        get { return _sqlColumn; }
-        set { _sqlColumn = value; }
+        get => _sqlColumn;
+        set => _sqlColumn = value;
     }
 
     public ParameterDataType DataType
